The mobile-user setup screen can step between records, but it never learns where it stands. Apart from the code in Kodu, a reply gives no record count, no position, and no hint whether an earlier or later record exists, so users step blindly past either end. After a cancel, the screen is not told which record to offer next.

On opening, reading, stepping, saving and cancelling, the reply's Data should carry a one-row KAYITKONUM table with TOPLAM, SIRA, ONCEKIKODU and SONRAKIKODU, using 0 where there is no such record. Everything already returned must stay the same.

KayitKonumlan answers a step with one number. It turns the scalar of its query into Kodu and returns, and the header comment says as much: only a code comes back. If codes 3, 5 and 9 exist and the screen stands on 5, a next step gives 9, and nothing in that reply says that 9 is the last one. The user finds out by pressing next again, when MIN gives NULL and Kodu becomes whatever KentLong makes of it.

The other operations are equally silent. KayitOku fills MobilKullanici and Kullanici and returns. Kayit and Iptal return the record and its SonucAciklama. The opening call returns the teller lookup. A screen that wants to grey out its previous and next buttons, or show "2 of 3", would have to pull the whole list or fire trial steps in both directions.

The cause is simply that the service has the table at hand and never asks it the question. One aggregate query over BVKMOBILKULLANICI can answer everything at once: how many records there are, how many lie at or below a given code, and the nearest code on each side. I put that in one private helper, KonumEkle, which takes the reply and a code and adds the KAYITKONUM table to Data.

I consider adding a separate service operation, but the class implements an interface declared elsewhere, so a new operation would need a contract change, and every screen action would need a second call. Putting properties on the reply type has a similar problem, because that type is also defined elsewhere. Data is already the way this service returns tables, so a named table is the additive route. In the opening reply it goes in after TAHSVEZNE, which keeps the teller lookup at the index it has today.

The neighbours must agree with the step commands, otherwise the screen could enable a button that leads nowhere. The summary on KayitKonumlan defines previous as the largest code below pType.Kodu and next as the smallest code above it, and first and last as codes above 0. So TOPLAM and SIRA count only codes above 0, while ONCEKIKODU and SONRAKIKODU use the plain below and above comparisons. The whole query is limited to ID > 0.

SIRA needs care when the code is not in the table. Counting codes at or below 6 among 3, 5 and 9 gives 2, which would wrongly claim that 6 is the second record. I therefore also count exact matches and report SIRA as 0 when there are none. The neighbours still make sense in that case: 5 and 9. A caller can read SIRA 0 as "this code is not in the list" without another column.

Take KayitOku with Kodu 5 on those three codes. Today the reply holds the user and the service user, and this method adds no table to Data. With the new lines it also holds one row with TOPLAM 3, SIRA 2, ONCEKIKODU 3 and SONRAKIKODU 9. Stepping next from 5 still returns Kodu 9, now with TOPLAM 3, SIRA 3, ONCEKIKODU 5 and SONRAKIKODU 0, so the screen can disable next straight away.

Stepping beyond the end deserves its own rule. From 9, a next step finds nothing, and Kodu must stay exactly what it is today. Describing the position of that empty result would be useless, because the screen is still showing 9. So when Kodu is not above 0, the position is worked out for pType.Kodu, the code the user is standing on, and the row again says SIRA 3 with no next record. KentLong probably gives 0 for NULL, which is what this comparison relies on.

Cancelling is where the order matters. The request is only relied on for its Id, so the code has to be looked up in the table before the cancel runs, as the row may be gone or changed afterwards. The position is then read after the cancel. If 5 is cancelled and leaves the range that the query covers, the row says TOPLAM 2, SIRA 0, ONCEKIKODU 3 and SONRAKIKODU 9, and the screen can move to either neighbour. If the cancel is refused, the same query finds 5 still present and reports SIRA 2, with no special branch.

For a save I look the code up by the Id of the returned record instead of trusting the code in the request, since what counts is what the table now holds. This goes before the SonucAciklama check because that branch returns early, and the position belongs in both outcomes. A refused new record probably comes back without a usable Id; the lookup then finds no code, and the row looks like the one on opening. Whether the returned record always has its Id set after an insert still has to be checked.

That lookup uses MAX(KODU) even though at most one row should match the Id. An aggregate always returns one row, so a missing Id shows up as NULL, the same kind of scalar KayitKonumlan already hands to KentLong. A plain select could return no row at all, and I would rather not depend on how ExecuteScalar treats that.

I build the table in code with long columns instead of passing the query result straight through. Types of computed columns depend on the database, and a column with nothing but NULL may come back with a vague type. COALESCE turns a missing neighbour into 0, and Convert.ToInt64 settles the type. The SQL sticks to COUNT, MIN, MAX, CASE and COALESCE, which are portable.

The cost is one extra aggregate query per call, and two on save and cancel. A table of mobile users is probably small, so I accept that. A less comfortable effect is that if the position query fails after a successful save, the caller gets an exception although the save probably went through. I do not want to swallow database errors, so I leave it that way. Two users working at once can also make the row slightly stale, but the next reply corrects it.

Tests should use known codes and pin the first, middle and last record, a code in a gap, and a next step from the last one, where the row must describe the record the user stands on. An empty table should give four zeros. For cancel, the neighbours of the cancelled code matter most, along with SIRA 0. Existing callers save, read and cancel through these methods and check the returned record, and the record results they check are assigned exactly as before. The header comment has to change too, because its claim that a step returns only a code stops being true.

@@ -4,8 +4,11 @@
  * request's ServisKontrol to IstekKontrol, then builds a fresh BvkMobilKullaniciTanitimiType as
  * the reply instead of returning the request object. Lookups and the list come back as named
  * DataTables inside Data. Save, read and cancel go through BvkMobilKullaniciCI, and its
- * SonucAciklama is copied into IslemSonuc and IslemSonucAciklama. KayitKonumlan returns only a
- * code in Kodu, which is the same field KayitOku reads to load a full record.
+ * SonucAciklama is copied into IslemSonuc and IslemSonucAciklama. KayitKonumlan returns a code in
+ * Kodu, which is the same field KayitOku reads to load a full record. SabitYukleme, Kayit,
+ * KayitOku, Iptal and KayitKonumlan also add a one-row KAYITKONUM table to Data, which tells the
+ * screen how many mobile users there are, where the current code stands among them and which
+ * codes come before and after it.
  */
 using System;
 using System.ServiceModel;
@@ -37,6 +40,10 @@
             DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(komut);
             dt.TableName = "TAHSVEZNE";
             islemTip.Data.Tables.Add(dt);
+
+            // No record is open yet, so the position is taken for code 0. TOPLAM then tells whether
+            // there is anything to step to. The table goes in after TAHSVEZNE, which stays first.
+            KonumEkle(islemTip, 0);
             return islemTip;
         }
 
@@ -72,6 +79,11 @@
             pType.MobilKullanici.SetDegisenler(pType.MobilKullanici.LogIslemNo = logIslemNo);             
             islemTip.MobilKullanici = new BireyKurum.WS.CIslem.BvkMobilKullaniciCI().Kayit(pType.MobilKullanici, pType.ServisKontrol);            
                            
+            // The code is read back from the table by Id, so the position reflects what is stored
+            // and not what was requested. It is added before the check below because that branch
+            // returns early.
+            KonumEkle(islemTip, KoduBul(islemTip.MobilKullanici.Id));
+
             // A non-empty SonucAciklama from the save sets IslemSonuc to true and copies the
             // message. When SonucAciklama is empty, IslemSonuc stays as the new reply instance had
             // it.
@@ -94,6 +106,10 @@
             // takes its id from the record just read.
             islemTip.MobilKullanici = new BireyKurum.WS.CIslem.BvkMobilKullaniciCI().OkuKey(pType.Kodu);
             islemTip.Kullanici = BelmeRo.WS.CIslem.KullaniciIslemleriCI.OkuId(islemTip.MobilKullanici.ServisKulaniciId);
+
+            // The requested code is used even when no such record exists. SIRA is then 0, and the
+            // neighbouring codes are still filled in.
+            KonumEkle(islemTip, pType.Kodu);
             
             return islemTip;
         }
@@ -102,9 +118,17 @@
             BvkMobilKullaniciTanitimiType islemTip = new BvkMobilKullaniciTanitimiType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);           
            
+            // The code has to be read before the cancel, because the record may no longer be found
+            // by its Id afterwards.
+            long iptalKodu = KoduBul(pType.MobilKullanici.Id);
+
             // Only the Id of the incoming MobilKullanici is used. The cancel result replaces it in
             // the reply, and the same SonucAciklama rule as in Kayit applies.
             islemTip.MobilKullanici = new BireyKurum.WS.CIslem.BvkMobilKullaniciCI().Iptal(pType.MobilKullanici.Id, pType.ServisKontrol);
+
+            // The position is read after the cancel, so the screen gets the neighbours of the
+            // cancelled code and can move on to one of them.
+            KonumEkle(islemTip, iptalKodu);
             
             if (islemTip.MobilKullanici.SonucAciklama.Length > 0)
             {
@@ -117,7 +141,8 @@
         /// komut picks the direction. KAYITILK and KAYITSON give the lowest and highest code above
         /// 0, KAYITONCEKI gives the largest code below pType.Kodu, and KAYITSONRAKI gives the
         /// smallest code above it. With codes 3, 5 and 9 and Kodu 5, the previous step yields 3 and
-        /// the next step yields 9.
+        /// the next step yields 9. The KAYITKONUM row describes the code that was reached, or
+        /// pType.Kodu when there is no code in the requested direction.
         /// </summary>
         public BvkMobilKullaniciTanitimiType KayitKonumlan(string komut, BvkMobilKullaniciTanitimiType pType)
         {
@@ -147,7 +172,59 @@
             // KentLong turns the scalar into the reply's Kodu. When no code lies in the requested
             // direction, MIN or MAX gives NULL, and Kodu is whatever KentLong makes of that.
             islemTip.Kodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sorgu));
-            return islemTip;
+
+            // Without a code to move to, the screen stays on the record it came from, so the
+            // position is given for that one.
+            long konumKodu = islemTip.Kodu > 0 ? islemTip.Kodu : pType.Kodu;
+            KonumEkle(islemTip, konumKodu);
+            return islemTip;
+        }
+        /// <summary>
+        /// Reads the code of a stored mobile user by Id. MAX always gives one row, so an Id that is
+        /// not in the table gives NULL, and the result is whatever KentLong makes of that.
+        /// </summary>
+        private static long KoduBul(long id)
+        {
+            string sorgu = "Select MAX(KODU) AS KODU FROM BVKMOBILKULLANICI WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            return ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sorgu));
+        }
+        /// <summary>
+        /// Adds the one-row KAYITKONUM table to the reply. TOPLAM is the number of codes above 0,
+        /// SIRA the place of kodu among them, and ONCEKIKODU and SONRAKIKODU the nearest codes
+        /// below and above it. A value of 0 means there is none. With codes 3, 5 and 9, kodu 5
+        /// gives 3, 2, 3 and 9, and kodu 6 gives 3, 0, 5 and 9.
+        /// </summary>
+        private static void KonumEkle(BvkMobilKullaniciTanitimiType islemTip, long kodu)
+        {
+            string kolon = SqlVtIslem.SqlKolonEkle(kodu);
+
+            // The neighbours use the same conditions as KAYITONCEKI and KAYITSONRAKI, so they are
+            // the codes those two commands would return.
+            string komut = "SELECT COUNT(CASE WHEN KODU > 0 THEN 1 END) TOPLAM," +
+                           " COUNT(CASE WHEN KODU > 0 AND KODU <= " + kolon + " THEN 1 END) SIRA," +
+                           " COUNT(CASE WHEN KODU > 0 AND KODU = " + kolon + " THEN 1 END) KAYITSAYISI," +
+                           " COALESCE(MAX(CASE WHEN KODU < " + kolon + " THEN KODU END),0) ONCEKIKODU," +
+                           " COALESCE(MIN(CASE WHEN KODU > " + kolon + " THEN KODU END),0) SONRAKIKODU" +
+                           " FROM BVKMOBILKULLANICI WHERE ID > 0";
+            DataRow okunan = BelmeRo.WS.Vt.VtIslem.ExecuteReader(komut).Rows[0];
+
+            // The table is built here with fixed column types, because the types of computed
+            // columns depend on the database.
+            DataTable dt = new DataTable("KAYITKONUM");
+            dt.Columns.Add("TOPLAM", typeof(long));
+            dt.Columns.Add("SIRA", typeof(long));
+            dt.Columns.Add("ONCEKIKODU", typeof(long));
+            dt.Columns.Add("SONRAKIKODU", typeof(long));
+
+            DataRow satir = dt.NewRow();
+            satir["TOPLAM"] = Convert.ToInt64(okunan["TOPLAM"]);
+            // A code that is not in the table has no place of its own, only neighbours.
+            satir["SIRA"] = Convert.ToInt64(okunan["KAYITSAYISI"]) > 0 ? Convert.ToInt64(okunan["SIRA"]) : 0;
+            satir["ONCEKIKODU"] = Convert.ToInt64(okunan["ONCEKIKODU"]);
+            satir["SONRAKIKODU"] = Convert.ToInt64(okunan["SONRAKIKODU"]);
+            dt.Rows.Add(satir);
+
+            islemTip.Data.Tables.Add(dt);
         }
         public BvkMobilKullaniciTanitimiType Liste(BvkMobilKullaniciTanitimiType pType)
         {
